The undo/redo record for a moved line study spells out the same work twice. Saving the old position and saving the new one are the same routine apart from which fields they fill, and the two apply methods mirror each other in the same way. Anyone who changes what a move remembers has to repeat the change in matching places, and a slip would break only undo or only redo. Have the save logic and the apply logic each exist once, shared by old and new. The public methods and their behaviour must stay exactly as they are.

The class keeps two sets of data about one line study: where it was before a move and where it is afterwards. Each set is four doubles and a list of points, held in ten separate fields prefixed `_old` or `_new`. Because nothing ties the five values of a set together, no method can be told which set to work on. That is the cause of the duplication: the only way to choose a set today is to write the method out again with the other prefix.

So `SaveOldCoordinates` and `SaveNewCoordinates` both find the study by `_key`, check for null, copy `X1Value`, `Y1Value`, `X2Value` and `Y2Value`, then test for `IAdditionalLineStudy` and copy `AdditionalPoints`. The apply pair does the reverse with the same lookup and the same type test. The risk is in the wiring. Four similar doubles per set, each named by hand in a save and again in an apply, make it easy to cross an X with a Y or an old with a new, and the compiler would accept it.

The fix is to give a set of five values a type of its own. I want a small private nested class with the four doubles and the point list, and one instance each for old and new. One private method then fills whichever slot it is given, another writes a slot back to the study, and the four public methods become single calls that only say which slot they mean.

There is a cheaper-looking route that keeps the ten fields: a shared apply method with five parameters and a shared save method with five `ref` parameters. I reject it because every call would still list the five fields in order, which is exactly where a mix-up can happen. Another idea is a helper that only does the lookup by key. It would remove one repeated line per method and leave the copying duplicated, so it misses the point.

The slot has to be a class and not a struct. The save method fills the object it receives, and a struct passed by value would be filled as a copy and then lost. With a class the two slot fields can also be `readonly`, since the instances never change, only their contents. They need to exist before the constructor body runs, because the constructor calls `SaveOldCoordinates` straight away. Field initialisers run before that body, so creating the slots where they are declared is enough.

Some quiet behaviour has to survive. If the study is not in the collection, a save leaves the earlier values alone and an apply does nothing. That is why I fill an existing slot and do not build a fresh one on each save, which would raise the question of what to store when there is no study. The same goes for the point list: when the study does not implement `IAdditionalLineStudy`, the stored list keeps its previous value, and the comment saying so remains correct. A slot that was never filled holds zeros and a null list, just as the separate fields do, so the remark about applying the new coordinates too early still holds and only needs to speak of a slot.

Take a study at x1 = 1, y1 = 10, x2 = 5, y2 = 20 that is dragged to 3, 12, 7, 22. Today the first save puts 1, 10, 5, 20 into the four `_old` doubles, the second puts 3, 12, 7, 22 into the `_new` ones, and undo calls `SetXYValues(1, 10, 5, 20)`. Afterwards the same numbers sit in the old and new slots, and undo still calls `SetXYValues(1, 10, 5, 20)` while redo calls it with 3, 12, 7, 22. If redo is applied without a prior `SaveNewCoordinates`, both versions call it with four zeros.

Callers create the object from a study key and a chart, some call `SaveOldCoordinates` again later, and then they use the apply methods. None of that changes: names, signatures and the constructor stay, and a repeated save overwrites the same slot as before. The new type is private, so nothing outside can come to depend on it.

One thing I deliberately leave alone is that the point list is stored by reference and not copied. Whether that matters depends on whether a study alters its list in place or hands out a new one, which still has to be checked. Copying would change what the study receives on undo, so it does not belong in a restructuring that promises identical results.

A test should pin the independence of the two slots, since sharing code makes that the one new way to go wrong. Save old, move the study, save new, then apply old and new in turn and compare all four values each time, using four distinct numbers so a swapped axis shows. A second case should do this for a study with additional points, and a third should remove the study first and confirm that saving and applying pass silently.

@@ -25,93 +25,80 @@
 
         public void SaveOldCoordinates()
         {
+            SaveCoordinates(_oldCoordinates);
+        }
+
+        private void SaveCoordinates(CoordinateSlot target)
+        {
             var item = _stockChartX.LineStudiesCollection.FirstOrDefault(study => study.Key == _key);
             if (item != null)
             {
-                _oldX1Value = item.X1Value;
-                _oldY1Value = item.Y1Value;
-                _oldX2Value = item.X2Value;
-                _oldY2Value = item.Y2Value;
+                target.X1Value = item.X1Value;
+                target.Y1Value = item.Y1Value;
+                target.X2Value = item.X2Value;
+                target.Y2Value = item.Y2Value;
 
                 var s = item as IAdditionalLineStudy;
                 if (s != null)
                 {
                     // Stored only when the study implements IAdditionalLineStudy; otherwise the
                     // field keeps its previous value.
-                    _oldAdditionalPoints = s.AdditionalPoints;
+                    target.AdditionalPoints = s.AdditionalPoints;
                 }
             }
         }
 
         public void SaveNewCoordinates()
         {
-            var item = _stockChartX.LineStudiesCollection.FirstOrDefault(study => study.Key == _key);
-            if (item != null)
-            {
-                _newX1Value = item.X1Value;
-                _newY1Value = item.Y1Value;
-                _newX2Value = item.X2Value;
-                _newY2Value = item.Y2Value;
-
-                var s = item as IAdditionalLineStudy;
-                if (s != null)
-                {
-                    _newAdditionalPoints = s.AdditionalPoints;
-                }
-            }
+            SaveCoordinates(_newCoordinates);
         }
 
         public void ApplyOldCoordinates()
+        {
+            ApplyCoordinates(_oldCoordinates);
+        }
+
+        private void ApplyCoordinates(CoordinateSlot source)
         {
             var item = _stockChartX.LineStudiesCollection.FirstOrDefault(study => study.Key == _key);
             if (item != null)
             {
                 // Both points are written in one SetXYValues call, in the order x1, y1, x2, y2.
-                item.SetXYValues(_oldX1Value, _oldY1Value, _oldX2Value, _oldY2Value);
+                item.SetXYValues(source.X1Value, source.Y1Value, source.X2Value, source.Y2Value);
 
                 var s = item as IAdditionalLineStudy;
                 if (s != null)
                 {
-                    s.AdditionalPoints = _oldAdditionalPoints;
+                    s.AdditionalPoints = source.AdditionalPoints;
                 }
             }
         }
 
         public void ApplyNewCoordinates()
         {
-            var item = _stockChartX.LineStudiesCollection.FirstOrDefault(study => study.Key == _key);
-            if (item != null)
-            {
-                item.SetXYValues(_newX1Value, _newY1Value, _newX2Value, _newY2Value);
-
-                var s = item as IAdditionalLineStudy;
-                if (s != null)
-                {
-                    s.AdditionalPoints = _newAdditionalPoints;
-                }
-            }
+            ApplyCoordinates(_newCoordinates);
         }
 
         #region private data
 
         private readonly string _key;
         private readonly IChart _stockChartX;
-        private double _oldX1Value;
-        private double _oldX2Value;
-        private double _oldY1Value;
-        private double _oldY2Value;
-        private List<Point> _oldAdditionalPoints;
-
+        private readonly CoordinateSlot _oldCoordinates = new CoordinateSlot();
 
         /// <summary>
-        /// These stay at zero and null until SaveNewCoordinates runs, so ApplyNewCoordinates called
+        /// This slot stays at zero and null until SaveNewCoordinates runs, so ApplyNewCoordinates called
         /// before then writes those defaults.
         /// </summary>
-        private double _newX1Value;
-        private double _newX2Value;
-        private double _newY1Value;
-        private double _newY2Value;
-        private List<Point> _newAdditionalPoints;
+        private readonly CoordinateSlot _newCoordinates = new CoordinateSlot();
+
+        private sealed class CoordinateSlot
+        {
+            public double X1Value;
+            public double Y1Value;
+            public double X2Value;
+            public double Y2Value;
+            public List<Point> AdditionalPoints;
+        }
 
         #endregion
     }
